When a method runs inside a transaction that someone else started, it has no way to take back only its own changes. The transaction either goes on with the half-done work in it or is withdrawn entirely, including what the caller did before. We need part of a running transaction to be undoable while the rest survives, plus a way to run a piece of work all-or-nothing whether or not a transaction is already running. A part left unfinished when its connection opening is closed should be withdrawn, as already happens with an unfinished transaction. Existing callers must not notice any difference.

The class holds one connection and at most one transaction. The documentation of OtworzTransakcje says what that means for nested work: it returns true when the transaction is started here and false when one is already running, and in that case whoever started it closes it. Callers follow this; they keep the returned bool in a local variable and act on it later. The rule is sound for committing, because only one party decides.

It is weak for failure. ZamknijTransakcje takes one bool and either commits or rolls back the running transaction as a whole. A method that got false from OtworzTransakcje and fails after its second of three statements has two poor choices. It can leave its half-done changes in the caller's transaction, or it can call ZamknijTransakcje(false) and destroy everything the caller did earlier. Nothing lets it withdraw only its own share.

The server already has the right tool, the savepoint, and MySqlTransaction exposes it through Save, Rollback with a name, and Release. So the class needs to offer these in its own terms. A second connection for the inner work is no answer, since it would not see the outer transaction's uncommitted rows and could wait on its locks. Counting nested transactions and committing at the outermost level does not help either, because it still cannot undo a part.

I shape the new pair like the existing one. OtworzPunktZapisu sets a point and returns its number, and ZamknijPunktZapisu takes that number and the same zatwierdz flag. With true the changes stay in the transaction; with false the work after the point is rolled back. In both cases the point is then released. Without a transaction there is nothing to set a point in, so OtworzPunktZapisu throws InvalidOperationException; quietly returning a number would promise a protection that does not exist.

The numbers grow for the whole life of the object and are never reset with the transaction. If they restarted at 1, a number kept from an earlier transaction could match an unrelated point in a later one, and closing it late would undo someone else's work. With rising numbers a stale one is simply not found, and closing it does nothing, just as ZamknijTransakcje does nothing without a transaction.

Points nest, so closing an older one also ends the younger ones, and that is how the server treats them on a rollback to a savepoint. The list keeps them from oldest to youngest, and closing one removes it and everything after it. I remove them before talking to the server, in the same order that ZamknijTransakcje clears its field before the work in its try block. A failed rollback then does not leave a dead point on the list.

ZamknijPolaczenie needs attention because it already has a rule for abandoned work: a transaction started inside an opening and not finished is withdrawn when that opening is closed, while an earlier one is left alone. A point abandoned inside an opening should meet the same fate, otherwise a component that fails and closes its connection in a finally block would still leave half its changes behind. So each point remembers licznikOtwarc at the moment it is set, and closing an opening withdraws the oldest point whose remembered value is above the lowered counter.

Take the outer code opening the connection, so the counter is 1, and starting a transaction, so licznikPrzyTransakcji is 1. An inner method opens again, raising the counter to 2, changes two rows, fails, and closes. Today the counter drops to 1, the test 1 < 1 is false, and both changed rows stay in the transaction. If the inner method sets a point first, that point remembers 2. On closing, 2 > 1 holds, the point is rolled back, and the transaction goes on with only the outer changes.

The opposite case matters as well. If the point is set by the outer code while the counter is 1, an inner open and close takes it to 2 and back to 1. The test 1 > 1 is false and the point survives. And if the opening that encloses the transaction itself is closed, the counter falls to 0, the transaction is rolled back first, its points are cleared from the list, and the search that follows finds nothing.

The pair still leaves every caller with the same branching: start a transaction or, if one is running, set a point, then close the right thing in the right way. That is easy to get wrong, so I add WykonajWCalosci, which takes an Action and does exactly this. It uses 0 to mean that the transaction is its own, which is safe because real points start at 1. Its own transaction is opened through the parameterless OtworzTransakcje and so runs at ReadCommitted.

The failure path in it needs care. When the server picks a transaction as a deadlock victim, it rolls back the whole of it, and the savepoint is gone; rolling back to it then fails too. If that second error simply escaped, the caller would read about a missing savepoint and never learn of the deadlock. Swallowing it would be worse, because the caller might carry on believing that only its part was undone. So a failed withdrawal is reported as a DataException that carries the withdrawal's message and has the original exception inside. When the withdrawal succeeds, the original exception is rethrown unchanged.

Statements that commit implicitly on the server, such as changes to table structure, also remove savepoints. I do not try to detect them; closing such a point ends in the server's error, which is honest. The documentation of the new method says that a point is only as durable as the transaction it lives in.

For existing callers nothing changes. The list is empty unless someone sets a point, so the search in ZamknijPolaczenie returns -1 and the clearing in ZamknijTransakcje does nothing. The signatures and return values of the present methods stay as they are. The new import is only for the generic list.

Tests should pin a few things: rows written before a point survive its rollback while later ones vanish, and confirming a point still lets the outer transaction withdraw everything. Closing an inner opening should withdraw a point set inside it and spare one set outside. A number from a finished transaction should be harmless in the next one. WykonajWCalosci needs a success and a failure case both with and without a running transaction, checking that the thrown exception is the one raised by the work.

@@ -4,6 +4,7 @@
 // bit(1) columns come back as Boolean, as from SQL Server (CzytnikBitJakoBool).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using MySqlConnector;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// Dostęp do bazy danych: połączenie, transakcja i wykonywanie poleceń SQL.
+	/// Transakcja jest najwyżej jedna; jej część można wycofać osobno, obejmując ją punktem
+	/// zapisu (<see cref="OtworzPunktZapisu"/>) albo wywołaniem <see cref="WykonajWCalosci"/>.
 	/// Parametry poleceń podaje się trójkami (wartość, <see cref="DbType"/>, rozmiar), które
 	/// wiązane są kolejno z @0, @1, ... Wartością może być też <see cref="Paczka"/>
 	/// (liczba dziesiętna z precyzją i skalą).
@@ -27,6 +30,25 @@
 		private int licznikOtwarc;
 		/// <summary>Licznik otwarć w chwili rozpoczęcia transakcji (-1 bez transakcji).</summary>
 		private int licznikPrzyTransakcji = -1;
+		/// <summary>Niezamknięte punkty zapisu trwającej transakcji, od najstarszego.</summary>
+		private readonly List<PunktZapisu> punktyZapisu = new List<PunktZapisu>();
+		/// <summary>Numer ostatnio ustawionego punktu zapisu (numery nie powtarzają się).</summary>
+		private int ostatniPunkt;
+
+		/// <summary>
+		/// Punkt zapisu: jego numer i licznik otwarć połączenia w chwili ustawienia.
+		/// </summary>
+		private struct PunktZapisu
+		{
+			public readonly int Numer;
+			public readonly int Otwarcia;
+
+			public PunktZapisu(int numer, int otwarcia)
+			{
+				Numer = numer;
+				Otwarcia = otwarcia;
+			}
+		}
 
 		/// <summary>
 		/// Tworzy dostęp do bazy wskazanej tekstem połączenia (w postaci MySqlConnector;
@@ -64,6 +86,8 @@
 		/// Zamyka połączenie otwarte przez <see cref="OtworzPolaczenie"/>. Transakcji rozpoczętej
 		/// wewnątrz tego otwarcia i niezakończonej wycofuje (jak SQL Server przy zamknięciu połączenia);
 		/// transakcji rozpoczętej wcześniej nie przerywa: połączenie zamknie się po <see cref="ZamknijTransakcje"/>.
+		/// Tak samo wycofuje zmiany od punktu zapisu ustawionego wewnątrz tego otwarcia i niezamkniętego,
+		/// a punkty ustawione wcześniej zostawia.
 		/// </summary>
 		public void ZamknijPolaczenie()
 		{
@@ -71,6 +95,10 @@
 				licznikOtwarc--;
 			if (transakcja != null && licznikOtwarc < licznikPrzyTransakcji)
 				ZamknijTransakcje(false);
+			// Najstarszy punkt z zamykanego otwarcia; młodsze zamykają się razem z nim.
+			int i = punktyZapisu.FindIndex(p => p.Otwarcia > licznikOtwarc);
+			if (i >= 0)
+				ZamknijPunktZapisu(punktyZapisu[i].Numer, false);
 			if (licznikOtwarc == 0 && transakcja == null)
 				Zamknij();
 		}
@@ -79,7 +107,8 @@
 		/// Rozpoczyna transakcję, otwierając w razie potrzeby połączenie.
 		/// </summary>
 		/// <returns>true, gdy transakcję rozpoczęto tutaj; false, gdy już trwała (wtedy
-		/// zamyka ją ten, kto ją rozpoczął).</returns>
+		/// zamyka ją ten, kto ją rozpoczął, a własną część zmian można objąć punktem zapisu:
+		/// <see cref="OtworzPunktZapisu"/>).</returns>
 		public bool OtworzTransakcje()
 		{
 			return OtworzTransakcje(IsolationLevel.ReadCommitted);
@@ -103,6 +132,7 @@
 
 		/// <summary>
 		/// Kończy trwającą transakcję: zatwierdza ją albo wycofuje. Bez transakcji nic nie robi.
+		/// Wraz z transakcją kończą się wszystkie jej punkty zapisu.
 		/// </summary>
 		/// <param name="zatwierdz">true - zatwierdź (commit), false - wycofaj (rollback).</param>
 		public void ZamknijTransakcje(bool zatwierdz)
@@ -111,6 +141,7 @@
 				return;
 			MySqlTransaction t = transakcja;
 			transakcja = null;
+			punktyZapisu.Clear();
 			licznikPrzyTransakcji = -1;
 			try
 			{
@@ -125,6 +156,85 @@
 				if (licznikOtwarc == 0)
 					Zamknij();
 			}
+		}
+
+		/// <summary>
+		/// Ustawia punkt zapisu w trwającej transakcji: zmiany wykonane po nim można wycofać,
+		/// nie przerywając całej transakcji. Punkt zamyka <see cref="ZamknijPunktZapisu"/>.
+		/// Punkt istnieje tylko tak długo, jak transakcja na serwerze.
+		/// Gdy nie trwa transakcja, zgłasza wyjątek.
+		/// </summary>
+		/// <returns>Numer punktu (większy od zera), potrzebny do jego zamknięcia.</returns>
+		public int OtworzPunktZapisu()
+		{
+			if (transakcja == null)
+				throw new InvalidOperationException("Punkt zapisu wymaga trwającej transakcji.");
+			int numer = ++ostatniPunkt;
+			transakcja.Save(NazwaPunktu(numer));
+			punktyZapisu.Add(new PunktZapisu(numer, licznikOtwarc));
+			return numer;
+		}
+
+		/// <summary>
+		/// Zamyka punkt zapisu, a z nim wszystkie punkty ustawione po nim. Punktu już
+		/// zamkniętego (także przez koniec transakcji) nie szuka dalej i nic nie robi.
+		/// </summary>
+		/// <param name="punkt">Numer zwrócony przez <see cref="OtworzPunktZapisu"/>.</param>
+		/// <param name="zatwierdz">true - zmiany od punktu zostają w transakcji (o ich losie
+		/// zdecyduje jej koniec), false - zmiany od punktu są wycofywane.</param>
+		public void ZamknijPunktZapisu(int punkt, bool zatwierdz)
+		{
+			int i = punktyZapisu.FindIndex(p => p.Numer == punkt);
+			if (i < 0)
+				return;
+			punktyZapisu.RemoveRange(i, punktyZapisu.Count - i);
+			string nazwa = NazwaPunktu(punkt);
+			if (!zatwierdz)
+				transakcja.Rollback(nazwa);
+			transakcja.Release(nazwa);
+		}
+
+		/// <summary>
+		/// Wykonuje działanie w całości albo wcale. Bez transakcji rozpoczyna własną i zatwierdza
+		/// ją po działaniu; w trwającej transakcji obejmuje działanie punktem zapisu. Gdy działanie
+		/// zgłosi wyjątek, wycofuje tylko jego zmiany i przekazuje ten wyjątek dalej.
+		/// </summary>
+		/// <param name="dzialanie">Działanie wykonujące polecenia na tym dostępie do bazy.</param>
+		public void WykonajWCalosci(Action dzialanie)
+		{
+			// 0 - transakcja własna, inaczej numer punktu zapisu w cudzej.
+			int punkt = OtworzTransakcje() ? 0 : OtworzPunktZapisu();
+			try
+			{
+				dzialanie();
+			}
+			catch (Exception e)
+			{
+				try
+				{
+					ZamknijCalosc(punkt, false);
+				}
+				catch (Exception b)
+				{
+					// Np. po zakleszczeniu serwer wycofał już całą transakcję razem z punktem.
+					throw new DataException("Nie udało się wycofać zmian: " + b.Message, e);
+				}
+				throw;
+			}
+			ZamknijCalosc(punkt, true);
+		}
+
+		private void ZamknijCalosc(int punkt, bool zatwierdz)
+		{
+			if (punkt == 0)
+				ZamknijTransakcje(zatwierdz);
+			else
+				ZamknijPunktZapisu(punkt, zatwierdz);
+		}
+
+		private static string NazwaPunktu(int numer)
+		{
+			return "punkt" + numer;
 		}
 
 		/// <summary>
